Loading the player's items hides most of what can go wrong. A failed request only ends in a plain false, with no sign of which request it was or what code came back. Odd replies are absorbed silently too: a rune or item with an unknown item id, a rune slot count outside the allowed range, a workshop item that is not in the inventory, or one whose start time cannot be read. Each of these should leave a warning in the log with the ids and values involved, while loading itself behaves exactly as it does today.

The load is three nested requests, and each of them has the same failure handler, which takes the error data and a code, throws both away and calls Failed(done). Failed then passes false on. Whoever receives that false knows the load did not finish, but cannot tell whether the runes, the slots or the workshop request broke, and the code that would explain it is already lost. The handlers are the last point where both facts are at hand, so that is where they have to be recorded.

The successful path has a quieter version of the same problem. The slot count goes straight into Mathf.Clamp between 1 and RuneSlotsCount, so a bad number becomes a plausible one. In the workshop part, an item whose dbId is not found makes the method return with the workshop empty, and a start time that parses to null is replaced by the current server time. CreateItem skips SetStats when item.data is null and returns the item anyway. All of these fallbacks are sensible, but each one turns a data mismatch into a strange player state with nothing pointing back to the cause.

I keep every fallback and add a warning beside it. Failing the load instead would be the stricter choice, but a single unknown item would then cost the player the whole inventory, which is worse than the mismatch. I also prefer warnings to errors, because in every one of these cases the code carries on in a defined way, and the failed request is still reported through done.

Failed gains two parameters, the request name and the code. The code is taken as object so that it is formatted whatever its type is, and the method still returns false and still calls done only when it is not null. I leave the error data out of the message: it could be a long body, and the name with the code already says where to look. All messages go through one small static method that puts the class name in front, so they can be filtered together, and being static it can be used from CreateItem as well.

To report the slot count I need the value before the clamp, so it moves into a local. With openedSlots at 5, the present line gives 3 and says nothing; the new lines still give 3 and warn that openedSlots 5 is out of range and 3 is used. With openedSlots at 2 the clamp changes nothing, the two numbers are equal and no warning appears. A reply that lacks the field probably reads as 0, which would be clamped to 1 and reported in the same way.

For the workshop, take a reply that names dbId 42 while no inventory item has that id. Today the method just returns; afterwards it returns after a warning that names 42. If the item is found but its upgradeStartTimestamp is null, the upgrade still starts from ServerTime.Instance.Now(), and the warning now says that its time is counted from now and shows the raw value. That case matters most to me, since restarting the clock on every load would look to a player like an upgrade that never ends.

The unknown id check in CreateItem needs some care. A null data alone does not prove that the id is unknown, because a rune probably carries runeData instead, so the warning requires both to be null. In the rune loop the check is on runeData only, as everything in that reply is meant to be a rune. CreateItem is probably also what AddItemToInventory goes through, so an unknown id added during play would be reported too, which is welcome; the wording therefore does not mention loading.

A test should pin down that results are unchanged: a slot count of 5 still opens three slots, a missing workshop item still leaves GetWorkShopActiveItem() null, and a failed request still yields done(false) once. If the test setup can capture log output, it is worth checking that a clean set of replies produces no warnings at all, since a noisy log would soon be ignored.

@@ -71,6 +71,10 @@
                 foreach (JsonObject r in runes)
                 {
                     PlayerItem rune = new PlayerItem(r.Get<int>("dbId"), r.Get<int>("itemId"), 0);
+                    if (rune.runeData == null)
+                    {
+                        LogProblem("rune " + rune.dbId + " has unknown item id " + rune.itemId);
+                    }
                     if (r.ContainsKey("decayLastSnapshotTs"))
                         rune.UpdateRuneDecay(r);
                     Place(rune, r.ContainsKey("slotNum") ? r.Get<int>("slotNum") : -1);
@@ -78,18 +82,30 @@
             }
             NetworkManager.Instance.GetRunesSlotsInfo((slotsResponse, slotsCode) =>
             {
-                openedRuneSlots = Mathf.Clamp(Parse(slotsResponse).Get<int>("openedSlots"), 1, RuneSlotsCount);
+                int openedSlots = Parse(slotsResponse).Get<int>("openedSlots");
+                openedRuneSlots = Mathf.Clamp(openedSlots, 1, RuneSlotsCount);
+                if (openedSlots != openedRuneSlots)
+                {
+                    LogProblem("openedSlots " + openedSlots + " is out of range, using " + openedRuneSlots);
+                }
                 NetworkManager.Instance.GetWorkshopInfo((workshopResponse, workshopCode) =>
                 {
                     LoadItems(Parse(workshopResponse));
                     if (done != null) done(true);
-                }, (data, c) => Failed(done));
-            }, (data, c) => Failed(done));
-        }, (data, c) => Failed(done));
-    }
-
-    private static bool Failed(Action<bool> done)
-    {
+                }, (data, c) => Failed("GetWorkshopInfo", c, done));
+            }, (data, c) => Failed("GetRunesSlotsInfo", c, done));
+        }, (data, c) => Failed("GetRunesList", c, done));
+    }
+
+    /// <summary>Warns about a failed request or a reply that does not fit; the caller carries on with its fallback.</summary>
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning("PlayerItemsManager: " + message);
+    }
+
+    private static bool Failed(string request, object code, Action<bool> done)
+    {
+        LogProblem("loading stopped, " + request + " failed with code " + code);
         if (done != null) done(false);
         return false;
     }
@@ -116,13 +132,21 @@
         {
             return;
         }
-        PlayerItem held = inventory.Find(it => it.dbId == inWorkshop.Get<int>("dbId"));
+        int heldId = inWorkshop.Get<int>("dbId");
+        PlayerItem held = inventory.Find(it => it.dbId == heldId);
         if (held == null)
         {
+            LogProblem("workshop item " + heldId + " is not in the inventory, the workshop is left empty");
             return;
         }
         workshopItem = held;
-        DateTime? start = GameHelper.ParseDateTimeOrNull(inWorkshop.Get<object>("upgradeStartTimestamp"));
+        object startValue = inWorkshop.Get<object>("upgradeStartTimestamp");
+        DateTime? start = GameHelper.ParseDateTimeOrNull(startValue);
+        if (start == null)
+        {
+            LogProblem("workshop item " + heldId + " has no readable upgradeStartTimestamp ("
+                + (startValue ?? "null") + "), its time is counted from now");
+        }
         held.StartUpgradeOrCharge(start ?? ServerTime.Instance.Now());
         // A job whose time has already passed is finished at once, not one frame later.
         if (held.GetTimeToUpgrade() == TimeSpan.Zero)
@@ -137,6 +161,10 @@
         if (item.data != null)
         {
             item.SetStats();
+        }
+        else if (item.runeData == null)
+        {
+            LogProblem("item " + dbId + " has unknown item id " + itemId + " (level " + level + "), it gets no stats");
         }
         return item;
     }
